SoGLObjectCache wrappers can only ever be created with one GL object. The native creation call already takes a count, but both public constructors fix it at 1, so code that needs several objects of the same type has to make a separate cache for each. Callers should be able to ask for several objects in one cache, with a count below 1 rejected by ArgumentOutOfRangeException before anything native is created. A cache should also report how many objects it was created with, and 0 where that is not known. Existing constructor calls must behave as they do now.

The wrapper already has everything it needs to create a cache holding more than one GL object, except a way for a caller to say so. CommonConstructor takes numToAllocate and hands it straight to SoGLObjectCache_new as the third argument. The comment at the top of the file states the limitation plainly: both public constructors go through that method with the number fixed at 1. The parameter therefore exists all the way down to the native call, yet it never carries any other value from a public entry point.

That matters because the count belongs to creation. It is an argument of the call that produces the native pointer, and nothing in CommonConstructor offers a second chance to change it afterwards. Someone who wants four objects of one type has to build four wrappers, each with its own native cache and handle, when a single native call is shaped to take the number directly.

I want a third public constructor taking the type, the sharable flag and numToAllocate. It follows the same pattern as its neighbours: disable the base construction, check classInitialized, call CommonConstructor, then run InitializeManagedFields. I considered turning the count into an optional parameter on the two-argument constructor. Source code would still compile, but that constructor's compiled signature would change, and assemblies built against the present one would fail to find it. A separate overload leaves both existing signatures alone. A settable property would be worse, because by the time anyone could set it the native cache has already been made.

Once the number can vary, a wrapper that is passed around needs to say what it was created with. Otherwise the code that receives it has to carry the count separately or guess. I add a read-only NumAllocated property for this. It reflects the number requested at creation; it does not query the native side, and its comment should say so by speaking of what the wrapper asked for. CommonConstructor assigns it after the handle has been set, so the value is recorded only when creation has got that far.

The adopting constructor is the awkward case. It receives an existing native pointer and has no count to go with it. Reporting 1 there would be a guess that looks like a fact, so the property keeps its default of 0, and both its own comment and the adopting constructor's comment explain that 0 means unknown. Because a created cache always has at least 1, the two meanings cannot be confused. The same 0 applies to any wrapper that does not come through a public constructor.

Opening the parameter to callers also means it can now be wrong. Zero or a negative number makes no sense as a number of objects to allocate, and I would rather not depend on whatever the native function does with it. I put the check at the start of CommonConstructor, ahead of the native call, so a bad count never creates a native object that then has to be cleaned up. The exception names numToAllocate and carries the rejected value. The wrapper has no handle at that moment, which is the same state it is in when the existing classInitialized check throws, so finalisation probably copes already, though that is worth confirming in the base class.

Take a type t with sharable false. Under the present code the most a caller can get is SoGLObjectCache_new((int)t, 0, 1), and a call with a third argument of 4 does not compile. Afterwards, new SoGLObjectCache(t, false, 4) results in SoGLObjectCache_new((int)t, 0, 4), and NumAllocated is 4. Passing 0 as the count throws ArgumentOutOfRangeException and SoGLObjectCache_new is never reached. The existing new SoGLObjectCache(t, false) still sends 0 and 1 as its last two arguments, and now also reports 1.

I set no upper limit. The sensible maximum depends on the GL implementation and on the type, and any figure chosen here would be arbitrary. The header comment has to change too, since it says the count is always 1, and the two-argument constructor gains a short summary pointing to the overload for larger counts.

Tests should pin down that the two older constructors report 1, that a count of 1 through the new one is accepted as the lowest legal value, and that a larger count is reported back unchanged. They should also check that 0 and -1 both throw with numToAllocate as the parameter name, and that an adopted pointer reports 0. Whether the native cache really holds the requested number needs a current GL context, so that part probably belongs in an integration test.

@@ -2,8 +2,8 @@
  * Creates or adopts a native SoGLObjectCache and keeps its pointer as the wrapper's handle. The
  * static constructor sets classInitialized, runs SoNetBase's static constructor, then
  * InventorModuleInitializer.CheckLicense, so that check runs before any constructor of this class.
- * Both public constructors go through CommonConstructor with numToAllocate fixed at 1, and they
- * set up managed fields only after the handle is set.
+ * The public constructors go through CommonConstructor, with numToAllocate 1 unless the caller
+ * gives a count, and they set up managed fields only after the handle is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,13 @@
     public class SoGLObjectCache : IXLAVIK.Inventor.SoNetBase
     {
         private static bool classInitialized;
+
+        /// <summary>
+        /// How many GL objects this wrapper asked the native cache to allocate: 1 unless a count was
+        /// given to the constructor. It is 0 when the wrapper was not made by one of the public
+        /// constructors, because the count is not known then.
+        /// </summary>
+        public int NumAllocated { get; private set; }
 
         static SoGLObjectCache()
         {
@@ -36,6 +43,10 @@
             InitializeManagedFields();
         }
 
+        /// <summary>
+        /// Makes a cache with a single GL object; the overload that takes numToAllocate makes one
+        /// with several.
+        /// </summary>
         public SoGLObjectCache(IXLAVIK.Inventor.OglObjects.SoGLDisplayList.Types type, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool sharable)
             : base(ConstructorCommand.Disable)
         {
@@ -46,8 +57,25 @@
         }
 
         /// <summary>
+        /// Makes one native cache that allocates several GL objects of the given type.
+        /// </summary>
+        /// <param name="type">Type of the GL objects in the cache.</param>
+        /// <param name="sharable">Whether GL contexts may share the cache.</param>
+        /// <param name="numToAllocate">How many GL objects to allocate; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numToAllocate is less than 1.</exception>
+        public SoGLObjectCache(IXLAVIK.Inventor.OglObjects.SoGLDisplayList.Types type, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool sharable, int numToAllocate)
+            : base(ConstructorCommand.Disable)
+        {
+            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+
+            CommonConstructor(type, sharable, numToAllocate);
+            InitializeManagedFields();
+        }
+
+        /// <summary>
         /// Adopts an existing native cache instead of creating one; c is not used, and the handle
-        /// is set with the same true argument that CommonConstructor passes.
+        /// is set with the same true argument that CommonConstructor passes. NumAllocated stays 0,
+        /// since the pointer does not tell how many GL objects were asked for.
         /// </summary>
         protected internal unsafe SoGLObjectCache(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Disable)
         {
@@ -68,13 +96,18 @@
 
 
         /// <summary>
-        /// Makes the native cache of GL objects of the given type; sharable lets GL contexts share it.
+        /// Makes the native cache of numToAllocate GL objects of the given type; sharable lets GL
+        /// contexts share it. A count below 1 is refused before anything native is created.
         /// </summary>
         private unsafe void CommonConstructor(IXLAVIK.Inventor.OglObjects.SoGLDisplayList.Types type, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool sharable, int numToAllocate)
         {
+            if (numToAllocate < 1)
+                throw new ArgumentOutOfRangeException("numToAllocate", numToAllocate, "At least one GL object must be allocated.");
+
             // The enum value is passed as its int and sharable as 1 or 0; the pointer returned by
             // SoGLObjectCache_new becomes this wrapper's handle.
             base.SetUnmanagedHandle(new IntPtr(global::Module1.SoGLObjectCache_new((int)type, sharable ? 1 : 0, numToAllocate)), true);
+            NumAllocated = numToAllocate;
         }
     }
 }
